A start that comes while the tip cannot show yet is simply lost. If the player steps on an income point before anything worth collecting is there, the amount can then grow while they stand on it, and nothing completes until something asks again. Callers should be able to ask for a start that is kept until the tip can show and a chosen amount is collected, then completes exactly once. They also need to see that such a request is pending and to withdraw it, for example when the player leaves. Existing immediate starts must behave as they do now.

TryStart is a one-shot question. It returns when a start is already running, when there is no data, or when CanShow answers false, and in none of these cases does it remember that anyone asked. UpdateIncomePerSecondItems and UpdateCountCollecting only store their value. So the class receives the very numbers that tell it the situation has changed, and does nothing with them.

This matters because of how the class is driven. PassiveIncomeLogic ties TryStart to the player checker's OnPlayerEnter and ties CollectIncome to OnComplete, so the question is asked at the moment of entering. Entering is a single event, while income builds up over time. A player who arrives slightly early probably has to step off and on again to get what has accumulated under their feet.

Take a tip whose CanShow is true once the count is above zero. With the count at 0, TryStart returns without raising anything. UpdateCountCollecting(1f) and then UpdateCountCollecting(3f) set CountCollecting to 1 and then 3, and OnComplete stays silent throughout. With the new request, StartWhenReady(2f) at count 0 leaves IsWaiting true. The update to 1 falls short of 2 and does nothing, and the update to 3 passes the comparison, goes through TryStart and raises OnComplete once, with IsWaiting already back to false. StartWhenReady(2f) at count 3 completes inside the call itself.

The tempting shortcut is to make TryStart itself remember a refusal. I reject that because current callers, such as the OnBought hook in SpawnCloneByTriggerBuilding, rely on a refused call having no later effect. They also have no way to withdraw a remembered request, so a player could walk away and still trigger a completion. A separate method makes waiting something a caller chooses, and TryStart keeps its conditions and its result. Polling from outside, by calling TryStart after each update, would work too, but every building would then have to carry its own flag for whether the player is still there.

The request takes a minimum count because CanShow alone is probably too eager for this purpose. If it turns true at the first trickle, a waiting start would complete for a tiny amount and be used up. Comparing CountCollecting with the minimum, inclusively, lets the caller say what is worth collecting, and passing 0 leaves the decision to CanShow for any count that is not negative. The minimum belongs only to the waiting request, so a direct TryStart ignores it.

The retry belongs in the two update methods, after the value is stored, so that a CanShow which reads either property sees the fresh number. I include the income update as well as the count update, since CanShow is the caller's own function and may depend on either. The visible consequence is that an update can now raise OnComplete, but only while a request is waiting, and nothing waits unless StartWhenReady is called. For every present caller the updates still just store. If CanShow depends on something outside these two values, the request is noticed at the next update and not at the instant of the change, which is acceptable for an amount that is refreshed regularly.

Order inside TryStart needs care. The waiting flag has to be cleared before OnComplete is raised, because a handler may well push a new count from within the callback. With the flag already down, that nested update only stores its value, and one request cannot complete twice. Clearing it in TryStart also covers a direct start that succeeds while a request is pending: that start satisfies the request. A request made while another start is running simply waits, because TryStart refuses it. Ending the running start must still not raise OnComplete, as its comment promises, so the waiting request stays put there and gets its chance on the next update. I say so in that comment.

The wait also has to follow the lifetime of the data. Init hands the object a new tip, so a request made for the previous one is dropped, and Clear drops it as well. With no data there is nothing to show, so StartWhenReady leaves IsWaiting false in that case and does not keep a request that a later Init would discard anyway. A second request replaces the first along with its minimum. CancelWaiting withdraws only the pending request and leaves a running start alone, which suits a handler for the player leaving.

A test should pin down the 0, 1, 3 sequence with a single OnComplete, the exact boundary where the count equals the minimum, and silence after CancelWaiting, Init or Clear. It should also check that a refused TryStart followed by updates raises nothing, and that a handler calling UpdateCountCollecting does not cause a second completion. Hooking the income point up to the new request is a separate step for its owner, who also has to decide on the minimum and on where the player's exit is handled.

@@ -6,11 +6,13 @@
 {
     /// <summary>
     /// Start step run once per shown tip; _isStarted guards against starting twice.
+    /// A start asked for too early can wait until the tip can show and enough is collected.
     /// </summary>
     public class StartBaseInfoLogic
     {
         private BaseInfoData _data;
         private bool _isStarted;
+        private float _waitingCount;
 
         /// <summary>
         /// Raised when the shown tip's collection is completed.
@@ -27,18 +29,32 @@
         /// </summary>
         public float CountCollecting { get; private set; }
 
+        /// <summary>
+        /// True while a start asked for by StartWhenReady has not run yet.
+        /// </summary>
+        public bool IsWaiting { get; private set; }
+
+        /// <summary>
+        /// Sets the income the tip shows and runs the waiting start if it is ready now.
+        /// </summary>
         public void UpdateIncomePerSecondItems(double incomePerSecond)
         {
             IncomePerSecond = incomePerSecond;
+            RunWaitingStart();
         }
 
+        /// <summary>
+        /// Sets the collected amount the tip shows and runs the waiting start if it is ready now.
+        /// </summary>
         public void UpdateCountCollecting(float countCollecting)
         {
             CountCollecting = countCollecting;
+            RunWaitingStart();
         }
 
         /// <summary>
         /// Ends the current start without raising OnComplete, so the next start can run.
+        /// A waiting start is kept and gets its chance on the next update of the shown values.
         /// </summary>
         public void ForceEndOnComplete()
         {
@@ -61,12 +77,14 @@
         public void Init(BaseInfoData data)
         {
             _data = data;
+            IsWaiting = false;
             _isStarted = false;
         }
 
         /// <summary>
         /// Starts once while the tip can show, completing it: e.g. the income collected as the player steps on
         /// its point. The next start waits for ForceEndOnComplete.
+        /// A refused call is not remembered; use StartWhenReady for a start that waits.
         /// </summary>
         public void TryStart()
         {
@@ -74,12 +92,40 @@
                 return;
 
             _isStarted = true;
+            IsWaiting = false;
             OnComplete?.Invoke();
+        }
+
+        /// <summary>
+        /// Asks for one start that runs once the tip can show and at least minCount is collected: at once if
+        /// that holds already, otherwise on a later update of the shown values. Replaces an earlier waiting
+        /// start. Without data nothing waits.
+        /// </summary>
+        public void StartWhenReady(float minCount)
+        {
+            _waitingCount = minCount;
+            IsWaiting = _data != null;
+            RunWaitingStart();
+        }
+
+        /// <summary>
+        /// Drops the waiting start, e.g. as the player leaves the point. A running start is not ended.
+        /// </summary>
+        public void CancelWaiting()
+        {
+            IsWaiting = false;
+        }
+
+        private void RunWaitingStart()
+        {
+            if (IsWaiting && CountCollecting >= _waitingCount)
+                TryStart();
         }
 
         public void Clear()
         {
             _data = null;
+            IsWaiting = false;
             _isStarted = false;
         }
     }
